When a student is entered on a new line of the multi-student sanction form but is already in the list, saving records the same decision twice for that student. Refuse such a save with a warning naming the code, and write nothing. Decisions already holding two saved sanctions for one student must stay editable.

The save loop looks at each grid row on its own. It takes SanctionID from the row's cell, takes StudentID from the first match of the code search, and goes on to fill the decision fields. Nothing remembers which students earlier rows resolved to. A row typed by hand has no SanctionID, so it is probably inserted as a new sanction further down, and a code typed twice ends up as two identical sanctions under one decision number.

With SV01 on two new lines, both resolving to StudentID 7, the present lines set SanctionID to null and StudentID to 7 twice and carry on both times. With the new lines the first pass stores 7 as a new row. The second pass finds it, rolls back, warns "Sinh viên 'SV01' bị trùng trong danh sách!" and returns. Since the one transaction serves every row, the sanction from the first pass goes too.

I compare StudentID rather than the typed text, because two spellings such as sv01 and SV01 may well find the same student. A flat ban on repeats would be simpler, but the statistics form hands over a copy of its rows as Data, and those can already contain a student twice, not least because of this very gap. Such a decision must still be correctable, so a repeat is refused only when at least one of the two rows is new. Two loaded rows with SanctionID 3 and 4 for student 7 pass as they do now. The flag is kept per student so the check also holds if a new row comes before the loaded one. The price is that retyping a loaded row's code to match another loaded row is still accepted; the loop cannot tell that from a saved pair.

Tests should pin down a code typed twice, a new line repeating a loaded student, and a loaded pair that still saves. In the refused cases no sanction may remain and IsOk should stay false, because the handler returns before the commit.

@@ -7,6 +7,7 @@
  * opening without new Data starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Control;
@@ -150,6 +151,9 @@
             // pass, and the commit runs only after all rows succeed.
             SIM_Sanction item = new SIM_Sanction();
             item.BeginTransaction();
+            // The students met so far, by StudentID; the value tells whether the student's row is
+            // a new one.
+            Dictionary<long, bool> listed = new Dictionary<long, bool>();
             foreach (DataGridViewRow row in dgvStudent.Rows)
             {
                 // The new-row line and cleared cells give a null value, which Convert.ToString
@@ -168,7 +172,19 @@
                 item.SanctionID = row.Cells["SanctionID"].Value as long?;
                 // Only the first match of the code search is used; a code with no match has
                 // already rolled back everything and stopped the save.
-                item.StudentID = Convert.ToInt64(found.Rows[0]["StudentID"]);
+                long studentID = Convert.ToInt64(found.Rows[0]["StudentID"]);
+                // A new row may not repeat a student of the list, whichever of the two comes
+                // first; two sanctions that are both saved already stay editable.
+                bool isNew = item.SanctionID == null;
+                bool wasNew;
+                if (listed.TryGetValue(studentID, out wasNew) && (isNew || wasNew))
+                {
+                    item.RollBackTransaction();
+                    MessageManager.Warning("Sinh viên '" + code + "' bị trùng trong danh sách!");
+                    return;
+                }
+                listed[studentID] = isNew;
+                item.StudentID = studentID;
                 item.YearID = MyConvert.ToInt32(uYearSemester.YearIDEditValue);
                 item.Semester = MyConvert.ToInt32(uYearSemester.SemesterEditValue);
                 item.DecisionNo = txtDecisionNo.TextTrim;
